Closing a UI panel that has several animation controllers under it does not wait for the longest close animation: the panel vanishes as soon as the shortest one is over. With an Animator the wait is also wrong, because the length comes from whatever state is active when Close is asked for, not from the close animation. A panel should stay up until every close animation playing on it has finished, and the reported Animator length should be that of the requested animation. Controllers that are switched off or not set to play Close should neither delay nor shorten this; if no others remain, the panel counts as not closed.

The close path in PlayUIAnimation is meant to let the longest animation decide when the panel disappears. It looks up the controller with the greatest close length, starts every other controller with a positive length, and starts the longest one last. The comment there says that starting it last makes its end time govern. It does not. OnPlayUIAnimation stores an end time and the target object on the controller it is called on, so each controller ends up with its own pair, and the order of starting has no influence on the others.

Update then runs on each of them separately. Once a controller's own _fEndTime has passed and its flag is Close, it deactivates _curUIObject, and that is the whole panel for every controller in the loop. The first to finish therefore hides the panel, which is the shortest animation and the opposite of what the selection is for.

Take a panel closed at time 10 whose root has a legacy close clip of 0.8 seconds and whose child has one of 0.3. Today the child is given an end time of 10.3 and the root 10.8. At 10.3 the child's Update switches the panel off, and the last half second of the root's animation is never seen. With the new behaviour the child reaches 10.3, finds that the root runs until 10.8, and leaves the panel alone. The panel goes away at 10.8.

The second cause is the length itself. For an Animator, GetAnimationLength returns the length of the current state on layer 0. PlayUIAnimation asks for it before any trigger is set, and OnPlayUIAnimation asks right after SetTrigger, before the Animator has had a chance to take the transition. Both get the length of the state being left. Waiting for all controllers is of little use if the numbers being waited on describe another animation.

As an example, suppose the Animator sits in an idle state of 2.0 seconds and its close clip lasts 0.4. Closing at time 10 currently sets the end time to 12.0, so the panel lingers for 1.6 seconds after it has visually closed. If the current state is 0.2 seconds long and the close clip 0.6, it is switched off at 10.2 in the middle of the motion. Reading the clip gives 10.4 and 10.6.

I take the clip lengths from the Animator's runtimeAnimatorController and match clips whose name contains the flag name, the same kind of match the legacy side uses. If several clips match I take the longest, since I would rather not depend on the order of that array, and waiting slightly too long is a milder fault than cutting an animation off. If no clip matches, the current state's length is still returned, so an Animator whose clips are named differently keeps the timing it has now. The -1 for a flag that is not enabled stays too.

The alternative for Animators is to follow the state machine: wait until the close state is entered and read its progress every frame. That would also respect a speed set on the state, which a clip length does not know about. But it needs a rule for recognising the close state, and a panel whose Animator stalls or never takes the transition would never be hidden. An end time always arrives, so I stay with it and accept that a state played at another speed is measured at its clip's normal length.

For the hiding, the simplest idea is to let only the longest controller deactivate the panel. That fits the present selection, but it hangs everything on one component: if that child is switched off halfway through the close, its Update stops and nobody hides the panel. I prefer that all controllers started by one Close share a list. Each one whose own time is up checks whether any member is still playing, and keeps checking every frame until none is. Whichever sees that first hides the panel, so no single controller is essential and the search for the longest one has no purpose left.

Membership has to end properly. Any new call to OnPlayUIAnimation takes the controller out of its list first, so opening a panel again in the middle of a close leaves nobody waiting to hide it. PlayUIAnimation assigns the list after that call for the same reason. A second Close during the first makes a new list with fresh end times. A controller played directly with Close has no list and hides its target after its own animation, as it does today.

A controller that gets disabled also leaves, through OnDisable, which clears the end time, the target and the list. That covers a child switched off during the close, and it also cleans up the other members when the panel itself is deactivated, provided they still sit beneath it. Nothing useful is lost, because OnEnable plays Open again anyway. A destroyed member is skipped by the null check in the loop.

Who joins the list needs more care than a positive length. The search includes inactive children, and those get no Update. An Animator on an inactive child can now report a proper clip length, so without a filter a hidden child could make PlayUIAnimation answer true for a panel that nothing will ever hide. I therefore require isActiveAndEnabled. The flag has to be enabled as well: the legacy length is probably reported without looking at it, and such a controller then most likely falls through to hiding the panel at once, which would cut the others short again.

This changes the answer in a few cases. If the only controllers with a close clip are switched off or not set to play Close, the list is empty, nothing is played or hidden, and the result is false. That is already the answer for a panel with no close animation at all. UIFormManager tests for exactly that result when it plays a form's out animation, so it has a path for it. UIAnimation passes the result on, and whether its own callers act on false still has to be checked.

Open keeps its route: every controller under the object still receives it. Its end time does come from the open clip now when an Animator has one, but for anything except Close the end time only clears the tracking, so nothing on screen depends on it. Code that calls GetAnimationLength directly on an Animator will get the requested clip's length, which is what the method's name promises.

Tests should pin the two timings above: legacy closes of 0.3 and 0.8 with the panel still active at 0.5 and inactive after 0.8, and an Animator idling in a 2.0 second state with a 0.4 second close clip. Beyond those I would cover Open arriving during a close, the longest child being disabled halfway with the panel still hidden by the rest, an inactive child with a long close clip that must not hold the panel up, and a panel whose only controller does not have Close enabled, which must return false and stay active.

@@ -1,12 +1,13 @@
 /*
  * Plays open and close UI animations on a GameObject and its child controllers, using an Animator
  * when present and otherwise the legacy Animation component. The static PlayUIAnimation is the
- * entry point: for Close it finds the controller with the longest close clip, starts the others
- * with positive lengths, then that one, while Open is sent to every controller. Each controller
- * records an end time, and Update deactivates the target object once a Close finishes. Only flags
- * set in _animationFlag are played.
+ * entry point: for Close it starts every active controller that has a close animation and ties them
+ * together as one group, while Open is sent to every controller. Each controller records an end
+ * time, and Update deactivates the target object once the whole group has finished its Close. Only
+ * flags set in _animationFlag are played.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIAnimationController : MonoBehaviour
@@ -42,6 +43,13 @@
     GameObject _curUIObject = null;
     UIAnimationFlag _curFlag;
 
+    /// <summary>
+    /// The controllers started by the same PlayUIAnimation Close, this one included. The target
+    /// object is hidden only when none of them is still playing. Null when this controller plays
+    /// on its own.
+    /// </summary>
+    List<UIAnimationController> _closeGroup = null;
+
     private void Awake()
     {
         _animation = GetComponent<Animation>();
@@ -52,6 +60,15 @@
     {
         // Each enable plays this controller's own Open animation.
         OnPlayUIAnimation(gameObject, UIAnimationFlag.Open);
+    }
+
+    private void OnDisable()
+    {
+        // Update no longer runs from here on, so the others of a close group must not wait for this
+        // controller. OnEnable starts over with Open.
+        _fEndTime = 0.0f;
+        _curUIObject = null;
+        _closeGroup = null;
     }
 
     #region public static
@@ -63,9 +80,13 @@
         // legacy Animation.
         _curFlag = flag;
 
+        // Whatever is played now, the controller leaves the close it was part of until then.
+        _closeGroup = null;
+
         if (_animator != null && IsFlaged(flag))
         {
             // The Animator trigger must be named exactly like the flag, such as "Open" or "Close".
+            // The clip's name only has to contain it, which is how its length is found.
             _animator.SetTrigger(flag.ToString());
             _fEndTime = Time.time + GetAnimationLength(flag);
             _curUIObject = UIObject;
@@ -118,12 +139,13 @@
 
     public float GetAnimationLength(UIAnimationFlag flag)
     {
-        // With an Animator this returns the length of the current state on layer 0, or -1 when the
-        // flag is not enabled; with neither component, or no matching clip, it returns 0.
+        // With an Animator this returns the length of the flag's clip (see GetAnimatorLength), or
+        // -1 when the flag is not enabled; with neither component, or no matching legacy clip, it
+        // returns 0.
         if (_animator != null)
         {
             if (IsFlaged(flag))
-                return _animator.GetCurrentAnimatorStateInfo(0).length;
+                return GetAnimatorLength(flag);
             else
                 return -1.0f;
         }
@@ -141,6 +163,30 @@
         return 0.0f;
     }
 
+    float GetAnimatorLength(UIAnimationFlag flag)
+    {
+        // The current state cannot be measured here: the trigger has not been consumed yet, so it
+        // is still the state that is about to be left.
+        var longestLength = 0.0f;
+        var controller = _animator.runtimeAnimatorController;
+
+        if (controller != null)
+        {
+            // With several matching clips the longest counts, so that none of them is cut off.
+            foreach (var clip in controller.animationClips)
+            {
+                if (clip != null && clip.name.Contains(flag.ToString()))
+                    longestLength = Mathf.Max(longestLength, clip.length);
+            }
+        }
+
+        if (longestLength > 0.0f)
+            return longestLength;
+
+        // No clip is named after the flag; the current state on layer 0 is the only measure left.
+        return _animator.GetCurrentAnimatorStateInfo(0).length;
+    }
+
     // main method
     public static bool PlayUIAnimation(GameObject UIObject, UIAnimationFlag flag)
     {
@@ -153,31 +199,25 @@
             // close 일 경우 UIAnimation을 실행합니다.
             if (UIAnimationFlag.Close == flag)
             {
-                // 닫히는 애니메이션 중 제일 긴 애니메이션을 가진 animationController를 찾아 실행한다.
-                var longestAniComp = GetLongestAnimationController(UIObject, flag);
-
-                // If no controller reports a positive close length nothing is played or hidden and
-                // false is returned to the caller.
-                if (longestAniComp)
+                // Controllers with no close animation would hide the panel at once, so only those
+                // that really play one are started.
+                var closing = GetClosingControllers(UIObject);
+
+                // If there is no such controller nothing is played or hidden and false is returned
+                // to the caller.
+                if (closing.Count == 0)
+                    return false;
+
+                // 닫는다.
+                foreach (var comp in closing)
                 {
-                    // 닫는다.
-                    var aryComponents = UIObject.GetComponentsInChildren<UIAnimationController>(true);
-                    foreach (var comp in aryComponents)
-                    {
-                        // Controllers with no close animation would hide the panel at once, so
-                        // only those with a positive length are played here.
-                        if (longestAniComp != comp && comp.GetAnimationLength(flag) > 0.0f)
-                            comp.OnPlayUIAnimation(UIObject, flag);
-                    }
-
-                    // The longest controller is started last so its end time governs when the
-                    // object is deactivated.
-                    longestAniComp.OnPlayUIAnimation(UIObject, flag);
-
-                    return true;
+                    comp.OnPlayUIAnimation(UIObject, flag);
+
+                    // OnPlayUIAnimation drops any earlier group, so the new one is set after it.
+                    comp._closeGroup = closing;
                 }
-                else
-                    return false;
+
+                return true;
             }
 
             // open
@@ -193,30 +233,26 @@
             return false;
     }
 
-    static UIAnimationController GetLongestAnimationController(GameObject UIObject, UIAnimationFlag flag)
-    {
-        if (UIObject != null)
-        {
-            var aryAniList = UIObject.GetComponentsInChildren<UIAnimationController>(true);
-            UIAnimationController longestAniComp = null;
-            float longestTime = 0f;
-
-            foreach (var ani in aryAniList)
-            {
-                var length = ani.GetAnimationLength(flag);
-                // Strict comparison keeps the first of equal lengths and skips 0 and -1: lengths
-                // 0.5, 0.8, 0.8 pick the second controller.
-                if (longestTime < length)
-                {
-                    longestTime = length;
-                    longestAniComp = ani;
-                }
-            }
-
-            return longestAniComp;
-        }
-
-        return null;
+    static List<UIAnimationController> GetClosingControllers(GameObject UIObject)
+    {
+        var closing = new List<UIAnimationController>();
+        var aryAniList = UIObject.GetComponentsInChildren<UIAnimationController>(true);
+
+        foreach (var ani in aryAniList)
+        {
+            // A controller that is switched off gets no Update and could never finish its Close.
+            if (!ani.isActiveAndEnabled)
+                continue;
+
+            // Without the Close flag the controller would hide the object instead of playing.
+            if (!ani.IsFlaged(UIAnimationFlag.Close))
+                continue;
+
+            if (ani.GetAnimationLength(UIAnimationFlag.Close) > 0.0f)
+                closing.Add(ani);
+        }
+
+        return closing;
     }
     #endregion
 
@@ -227,7 +263,13 @@
             // Only a Close deactivates the object; other flags just clear the tracking.
             if (_curFlag == UIAnimationController.UIAnimationFlag.Close)
             {
+                // This controller is done, but the object stays until the rest of the group is too.
+                // The end time is kept, so the check is repeated every frame.
+                if (IsCloseGroupPlaying())
+                    return;
+
                 NGUITools.SetActive(_curUIObject, false);
+                _closeGroup = null;
                 _fEndTime = 0.0f;
                 _curUIObject = null;
             }
@@ -250,6 +292,22 @@
         }
     }
 
+    private bool IsCloseGroupPlaying()
+    {
+        if (_closeGroup == null)
+            return false;
+
+        foreach (var member in _closeGroup)
+        {
+            // A member that was destroyed, disabled or given another animation in the meantime has
+            // left the group and is not waited for.
+            if (member != null && member._closeGroup == _closeGroup && Time.time < member._fEndTime)
+                return true;
+        }
+
+        return false;
+    }
+
     private bool AnimatorIsPlaying()
     {
         // normalizedTime counts whole cycles, so any value up to 1.0 means the first pass is not
